The 34 plain resource lookup classes in PrintfClosures each carry their own copy of the same Invoke: split the pair, then hand the string and the format to FSComp.SR.GetStringFunc. Any change to how that pair is handled has to be repeated 34 times, and a missed copy would go unnoticed. Rework them so the behaviour is written once. Every class must keep its name, its internal parameterless constructor, its distinct type and its Serializable marking, and must give the same result or exception as today for any pair. Bring the comments into line.

PlainResourceLookup1 through PlainResourceLookup34 are function objects that take a pair of a string and a PrintfFormat whose printer type is string. Each one reads Item1 into x, reads Item2 into format, and returns FSComp.SR.GetStringFunc(x, format). Apart from the number in the class name and the constructor, I find no difference between them. The body is the same three statements every time.

The comment on the last class states the cost outright: none of them delegates to another, so a change to how the pair is split or passed must be made in every one of them. That describes a maintenance trap, not a property anybody wants. If one copy is overlooked, the code still compiles, and one lookup quietly behaves differently from the other 33.

The cause is that every class derives directly from the FSharpFunc instantiation and therefore has to override Invoke itself. Nothing between FSharpFunc and the numbered classes can hold the common behaviour. I put an abstract class there, PlainResourceLookupBase, which derives from that same FSharpFunc type and carries the single Invoke. The numbered classes then derive from it and keep only their constructors.

I considered collapsing all 34 into one class, since any of them gives the same answer for the same pair. That is shorter still, but the names are internal to the assembly and other code there probably constructs them by name. Their types would also stop being distinct. Keeping each name with its own small declaration avoids both problems.

Another option is to let PlainResourceLookup2 and the rest derive from PlainResourceLookup1, whose Invoke already has the fullest comments. I do not like what that does to type tests: an instance of PlainResourceLookup7 would then also satisfy a check for PlainResourceLookup1, which it does not today. With an abstract parent the 34 stay siblings, and no numbered class is assignable to another.

A static helper called from each override would centralise the call to GetStringFunc, but it would leave 34 overrides in place, each still deciding how to take the pair apart or pass it along. Inheritance removes the override itself, so there is nothing left in a numbered class that could drift.

Take the pair ("k", f) given to PlainResourceLookup7. Today its own Invoke sets x to "k" and format to f, then returns whatever GetStringFunc("k", f) returns. Afterwards the call resolves to the inherited Invoke, which sets x to "k" and format to f and makes the same call. Generic inference sees the same PrintfFormat type with string as the printer type, so the result is still the final string, not a function awaiting an argument.

The failing input behaves the same too. A null pair passed to PlainResourceLookup7 throws NullReferenceException when Item1 is read, and it still does, only from the inherited method. A pair such as (null, f) is not inspected: the null string goes to GetStringFunc as it is, before and after. I add no guard, because that would change which exception a caller gets.

Serialization needs care. Each numbered class is marked Serializable, and that attribute is not inherited. A runtime formatter also checks every type in the base chain, so an unmarked parent would make all 34 fail where they can be serialized now. I therefore mark PlainResourceLookupBase as Serializable and leave the attribute on each numbered class. The parent declares no fields, so it adds no state to what is written for an instance.

Constructors stay exactly as they are, internal and empty, so an expression like new PlainResourceLookup12() compiles unchanged within the assembly. The parent gets an internal parameterless constructor in the same style, which the numbered constructors call implicitly. Because it is abstract, nobody can create a bare instance of it by mistake.

One thing does change for code that inspects these types by reflection: the immediate base type is now the new parent, and Invoke is declared there instead of on the numbered class. An ordinary public method lookup still finds it by inheritance. Stack traces will likewise name the parent as the declaring type of the frame. I think that is an acceptable price, and ordinary callers going through FSharpFunc see no difference. I leave Invoke unsealed, since the present overrides are not sealed either.

Several comments have to move with the behaviour. The summary about the format type and the absence of a second application step describes all the lookups, so it belongs on the parent, together with a note on why the attribute appears there. The text saying that the classes repeat each other member for member becomes false, and so does the warning on PlainResourceLookup34. The header gains a sentence saying where the numbered kinds get their behaviour. The remarks on having no fields, on the empty constructor and on returning what GetStringFunc yields remain true as they stand.

A test should go over all 34 types, not a sample, because the risk here is one odd class out. For each it should construct an instance, pass a pair with a known key and a plain format, and compare the string with a direct GetStringFunc call. It should also check that a null pair throws NullReferenceException.

Two structural checks are worth adding beside that. No numbered class should declare an Invoke of its own, which keeps a stray copy from coming back unnoticed. And every numbered type, along with the parent, should report itself as serializable, since a missing attribute on the parent would compile cleanly and show up only when something tries to serialize an instance.

@@ -3,7 +3,8 @@
  * FSComp.SR.GetStringFunc, plus wrapper classes that chain and forward those calls. The curried
  * kinds take a format whose printer type is FSharpFunc<string,string>, so their result is itself a
  * function still waiting for one string argument. The PlainResourceLookup kinds take a format
- * whose printer type is string, and they return a string directly. ResourceFormatTupleChain and
+ * whose printer type is string, and they return a string directly. The numbered ones inherit
+ * that behaviour from PlainResourceLookupBase and add only a name. ResourceFormatTupleChain and
  * ResourceFormatTupleChainNext accept a five-parameter PrintfFormat and upcast it to the
  * four-parameter base. They pass the pair to a stored factory of the type ResourceFormatCurried2
  * and ResourceFormatCurriedDefault implement, then wrap the returned function in
@@ -179,11 +180,12 @@
         /// The format type PrintfFormat&lt;string, Unit, string, string&gt; is what FSharp.Core
         /// calls StringFormat&lt;string&gt;, a format whose printer type is already string, so it
         /// consumes no further arguments. Unlike the curried classes, there is no second
-        /// application step: Invoke returns the final string.
-        /// </summary>
-        [Serializable]
-        internal class PlainResourceLookup1 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
-            internal PlainResourceLookup1() {
+        /// application step: Invoke returns the final string. Serializable is repeated on this
+        /// class because the attribute is not inherited and a formatter checks every base type.
+        /// </summary>
+        [Serializable]
+        internal abstract class PlainResourceLookupBase : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+            internal PlainResourceLookupBase() {
             }
             /// <summary>
             /// Item1 and Item2 are passed on without inspection. A null tupledArg fails here with
@@ -192,72 +194,49 @@
             public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
                 string x = tupledArg.Item1;
                 PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
+                // Every numbered lookup runs this call, so a change to how the pair is passed on
+                // belongs here and nowhere else.
                 return FSComp.SR.GetStringFunc(x, format);
             }
         }
         /// <summary>
-        /// PlainResourceLookup2 through PlainResourceLookup34 repeat this class member for member
-        /// and differ only in name. Any one of them produces the same result as another for the
-        /// same pair.
-        /// </summary>
-        [Serializable]
-        internal class PlainResourceLookup2 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        /// PlainResourceLookup1 through PlainResourceLookup34 inherit Invoke unchanged and differ
+        /// only in name. Any one of them produces the same result as another for the same pair,
+        /// but they are siblings, so a type test can still tell them apart.
+        /// </summary>
+        [Serializable]
+        internal class PlainResourceLookup1 : PlainResourceLookupBase {
+            internal PlainResourceLookup1() {
+            }
+        }
+        [Serializable]
+        internal class PlainResourceLookup2 : PlainResourceLookupBase {
             internal PlainResourceLookup2() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup3 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup3 : PlainResourceLookupBase {
             internal PlainResourceLookup3() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup4 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup4 : PlainResourceLookupBase {
             internal PlainResourceLookup4() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup5 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup5 : PlainResourceLookupBase {
             internal PlainResourceLookup5() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup6 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup6 : PlainResourceLookupBase {
             internal PlainResourceLookup6() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup7 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup7 : PlainResourceLookupBase {
             internal PlainResourceLookup7() {
-            }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
             }
         }
         /// <summary>
@@ -265,73 +244,38 @@
         /// captured state travels with an instance beyond its type.
         /// </summary>
         [Serializable]
-        internal class PlainResourceLookup8 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        internal class PlainResourceLookup8 : PlainResourceLookupBase {
             internal PlainResourceLookup8() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup9 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup9 : PlainResourceLookupBase {
             internal PlainResourceLookup9() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup10 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup10 : PlainResourceLookupBase {
             internal PlainResourceLookup10() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup11 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup11 : PlainResourceLookupBase {
             internal PlainResourceLookup11() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup12 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup12 : PlainResourceLookupBase {
             internal PlainResourceLookup12() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup13 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup13 : PlainResourceLookupBase {
             internal PlainResourceLookup13() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup14 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup14 : PlainResourceLookupBase {
             internal PlainResourceLookup14() {
-            }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
             }
         }
         /// <summary>
@@ -339,83 +283,43 @@
         /// pair passed in and on GetStringFunc.
         /// </summary>
         [Serializable]
-        internal class PlainResourceLookup15 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        internal class PlainResourceLookup15 : PlainResourceLookupBase {
             internal PlainResourceLookup15() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup16 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup16 : PlainResourceLookupBase {
             internal PlainResourceLookup16() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup17 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup17 : PlainResourceLookupBase {
             internal PlainResourceLookup17() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup18 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup18 : PlainResourceLookupBase {
             internal PlainResourceLookup18() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup19 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup19 : PlainResourceLookupBase {
             internal PlainResourceLookup19() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup20 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup20 : PlainResourceLookupBase {
             internal PlainResourceLookup20() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup21 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup21 : PlainResourceLookupBase {
             internal PlainResourceLookup21() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup22 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup22 : PlainResourceLookupBase {
             internal PlainResourceLookup22() {
-            }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
             }
         }
         /// <summary>
@@ -423,63 +327,33 @@
         /// formats produce a string rather than writing to a writer or buffer.
         /// </summary>
         [Serializable]
-        internal class PlainResourceLookup23 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        internal class PlainResourceLookup23 : PlainResourceLookupBase {
             internal PlainResourceLookup23() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup24 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup24 : PlainResourceLookupBase {
             internal PlainResourceLookup24() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup25 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup25 : PlainResourceLookupBase {
             internal PlainResourceLookup25() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup26 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup26 : PlainResourceLookupBase {
             internal PlainResourceLookup26() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup27 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup27 : PlainResourceLookupBase {
             internal PlainResourceLookup27() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup28 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup28 : PlainResourceLookupBase {
             internal PlainResourceLookup28() {
-            }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
             }
         }
         /// <summary>
@@ -487,68 +361,37 @@
         /// one; nothing here substitutes a default.
         /// </summary>
         [Serializable]
-        internal class PlainResourceLookup29 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        internal class PlainResourceLookup29 : PlainResourceLookupBase {
             internal PlainResourceLookup29() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup30 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup30 : PlainResourceLookupBase {
             internal PlainResourceLookup30() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup31 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup31 : PlainResourceLookupBase {
             internal PlainResourceLookup31() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup32 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup32 : PlainResourceLookupBase {
             internal PlainResourceLookup32() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        [Serializable]
-        internal class PlainResourceLookup33 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        [Serializable]
+        internal class PlainResourceLookup33 : PlainResourceLookupBase {
             internal PlainResourceLookup33() {
             }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
-            }
-        }
-        /// <summary>
-        /// Last of the 34 plain lookup classes that share this Invoke body. None of them delegates
-        /// to another, so a change to how the pair is split or passed must be made in every one of
-        /// them.
-        /// </summary>
-        [Serializable]
-        internal class PlainResourceLookup34 : FSharpFunc<Tuple<string, PrintfFormat<string, Unit, string, string>>, string> {
+        }
+        /// <summary>
+        /// Last of the 34 plain lookup classes. None of them overrides Invoke, so a change to how
+        /// the pair is split or passed is made once, in PlainResourceLookupBase.
+        /// </summary>
+        [Serializable]
+        internal class PlainResourceLookup34 : PlainResourceLookupBase {
             internal PlainResourceLookup34() {
-            }
-            public override string Invoke(Tuple<string, PrintfFormat<string, Unit, string, string>> tupledArg) {
-                string x = tupledArg.Item1;
-                PrintfFormat<string, Unit, string, string> format = tupledArg.Item2;
-                return FSComp.SR.GetStringFunc(x, format);
             }
         }
     }
